The bear card keeps a hand-written count next to each list it sets up: 18 animation clips, 8 fur materials, 7 platforms, 5 background images and 4 skyboxes. If a list grows without its number changing, the posing screen crashes with an out-of-range error partway through setup. If a list shrinks, a stale slot is left behind. Each count should always match its own list, so that adding or removing an animation, fur, platform or background means editing only that list. What the screen shows today, and the order it shows it in, must stay the same.

Each setup routine in this card declares a size first and then writes entries one call at a time. `load_button_names_and_animations_of_js_bear` allocates `new string [ 18 ]`, sets `number_of_clips = 18`, and then makes eighteen `set_ani_name_label` calls. `load_skin_options_of_js_bear` allocates `new string [ 1 , 8 ]` and fills columns 0 through 7 by literal index. `load_background_and_platform_options_of_forest` calls `set_platform_begin( 7 )`, `set_background_sprite_begin( 5 )` and `set_background_skybox_begin( 4 )`, each followed by that many calls. The comments repeat the numbers and warn that they must stay equal to the entries. That warning is the only thing holding the two together.

The failure cases are easy to write down. Suppose someone adds a nineteenth clip line such as `set_ani_name_label("Sleep", "Sleep")` and leaves 18 in place. The first eighteen calls write their names and button labels. The nineteenth then throws IndexOutOfRangeException at `ModelCard.animation_name [ c ]` with c equal to 18. `disable_the_rest_of_buttons_starting_with` is never reached, so the posing screen ends up half configured. Adding a ninth fur as `[ 0 , 8 ]` throws in the same way. Removing a fur line while the array stays at 8 leaves a null column behind, which the thumbnail and button code probably treat as a real choice.

The platform and background case is less visible. If the "roots" line is removed but `set_platform_begin( 7 )` stays, ModelCard is told to expect seven platforms and receives six. I expect that leaves an empty slot or trips a bound inside ModelCard, but that still has to be checked. Either way the declared number no longer describes what was handed over. The same applies to the sprite count of 5 and the skybox count of 4.

The root cause is that each list exists twice: once as a number and once as a sequence of calls. The fix is to state each list once and derive the number from it. I will pull every list into a static readonly array beside the routine that uses it. Those are the fur material paths, the platform names, the background image names, the skybox names, and a two-column table of animation code names and button labels. Each routine then passes the array's length wherever a count is needed and loops over the entries in their current order.

I considered keeping the individual calls and adding a check afterwards that compares c, or some other counter, with the declared size. That would only report the mismatch after the damage is done. In the animation case, the exception happens before any such check could run. Sizing from the data removes the mismatch entirely, and it follows a pattern the card already half uses: the menu code sizes `model_prefab_name` from `number_of_models` instead of repeating the 1.

For the animations, a two-dimensional string table fits the existing `// [ an_code_name ] , [ label_name_on_button ]` layout. Each row keeps the aligned code name and label exactly as they appear in the calls today, and Idle keeps its `// default` remark. The routine reads the row count once with `GetLength( 0 )` and uses it for both `animation_name` and `number_of_clips`. It then calls `set_ani_name_label` for each row. I keep `set_ani_name_label` and the `c` cursor rather than indexing with the loop variable. That way the label object naming, the shared write cursor and the final `disable_the_rest_of_buttons_starting_with( c )` all work as they do now.

Order matters in every list, because indices are part of the contract. `animation_current_clip = 0` relies on Idle being the first row. `default_skin_option_1 = 1` picks the second fur, the normal bear. `default_platform = 5` and `default_background = 23` are indices into lists that ModelCard builds from these calls. I copy every list in its existing order, so all of those indices keep pointing at what they point at today.

Several comments become false and have to be rewritten. The fur comment speaks of eight columns indexed 0 to 7. The platform comment says `set_platform_begin` was given 7. The background comment names counts of 5 and 4. The animation comments say both sizes are 18, that a nineteenth call would throw, and that c "would otherwise still be 18" on a second load. The summary of `set_ani_name_label` says lbl_anim_0 to lbl_anim_17 must exist. Each of these will describe the derived sizes instead.

The reset of `c = 0` stays, and its comment still applies: on a second load c would otherwise hold the previous clip count and the first write would fall outside the new array. The frame value 0.031 and the clip-0 assignment stay where they are. Their comment will point at the first row of the table rather than "the first name registered below".

One limit remains. The scene needs an active `lbl_anim_` Text object for every row. If the table grows beyond the buttons the scene provides, `GameObject.Find` returns null and `GetComponent` throws. That is a property of the scene rather than of a count in this card, so I only restate it in the summary, in terms of the table's rows. Changing how missing label objects are handled is a different decision and not part of this one.

The bone table stays as it is. `number_of_bones( 59 )` followed by 59 `set_bone` calls has the same weakness. However, each row carries four numeric columns alongside two names, and rewriting that table is a separate, much larger undertaking. The task is scoped to animations, furs, platforms and backgrounds, and the bone comment that tells maintainers to keep 59 in step remains accurate.

Callers see no difference. `get_main_menu_info` still runs the forest platform and background setup inside the credit bracket. `load_animations_skins_backgrounds_and_labels( 0 )` still sets 18 clip names with the same labels, 8 fur paths, 7 platforms, 5 images and 4 skyboxes, in the same order. The game loop calls these through `zBearCard.persistant` without relying on any internal count, and no public name changes. The new arrays are private, so nothing outside the class can reach them.

A test should load model 0 and then check four things. First, `ModelCard.animation_name` has length 18 and starts with "Idle" and ends with "Death". Second, `number_of_clips` is 18. Third, `skin_option_1_materials` has dimensions 1 by 8, with "Materials_Models/mat_bear_normal" at column 1. Fourth, the platform and background lists ModelCard builds hold the same names in the same order as before. A second run of the same load should give identical results, which confirms that the cursor reset still works once sizes are derived.

As a worked example, adding a Sleep row to the animation table under the new lines gives a row count of 19. The array gets 19 slots, `number_of_clips` becomes 19, the loop writes lbl_anim_0 through lbl_anim_18, and c ends at 19 before the remaining buttons are disabled. With the current lines, the same addition throws at slot 18. Removing "roots" from the platform list makes `set_platform_begin` receive 6 followed by six names. Today it receives 7 followed by six.

@@ -145,19 +145,27 @@
     //      Set Skins
     //
     // ===========================================
+    // Fur materials in button order. The material table is sized from this list, so adding or
+    // removing a fur only means editing this list.
+    private static readonly string [] js_bear_fur_materials = {
+        "Materials_Models/mat_bear_default",
+        "Materials_Models/mat_bear_normal",
+        "Materials_Models/mat_bear_polar",
+        "Materials_Models/mat_bear_blueice",
+        "Materials_Models/mat_bear_blackandwhite",
+        "Materials_Models/mat_bear_stone",
+        "Materials_Models/mat_bear_gold",
+        "Materials_Models/mat_bear_silhouette"
+    };
+
     private void load_skin_options_of_js_bear() {
 
-        // One row because this app has one model, and eight columns, one per fur choice, indexed 0
-        // to 7. Thumbnails and button disabling follow only after every column is filled.
-        ModelCard.skin_option_1_materials = new string [ 1 , 8 ]; // internal_model_id , number_of_materials
-        ModelCard.skin_option_1_materials [ 0 , 0 ] = "Materials_Models/mat_bear_default";
-        ModelCard.skin_option_1_materials [ 0 , 1 ] = "Materials_Models/mat_bear_normal";
-        ModelCard.skin_option_1_materials [ 0 , 2 ] = "Materials_Models/mat_bear_polar";
-        ModelCard.skin_option_1_materials [ 0 , 3 ] = "Materials_Models/mat_bear_blueice";
-        ModelCard.skin_option_1_materials [ 0 , 4 ] = "Materials_Models/mat_bear_blackandwhite";
-        ModelCard.skin_option_1_materials [ 0 , 5 ] = "Materials_Models/mat_bear_stone";
-        ModelCard.skin_option_1_materials [ 0 , 6 ] = "Materials_Models/mat_bear_gold";
-        ModelCard.skin_option_1_materials [ 0 , 7 ] = "Materials_Models/mat_bear_silhouette";
+        // One row because this app has one model, and one column per entry of js_bear_fur_materials,
+        // indexed from 0. Thumbnails and button disabling follow only after every column is filled.
+        ModelCard.skin_option_1_materials = new string [ 1 , js_bear_fur_materials.Length ]; // internal_model_id , number_of_materials
+        for (int i = 0; i < js_bear_fur_materials.Length; i++) {
+            ModelCard.skin_option_1_materials [ 0 , i ] = js_bear_fur_materials [ i ];
+        }
 
         ModelCard.load_skin_1_thumbs("icon_mountain_dragon_");
 
@@ -168,41 +176,46 @@
     //      Set Platforms and Backgrounds
     //
     // ===========================================================
+    // Platforms, background images and skyboxes in button order. Each begin call is given the
+    // length of its own list, so the counts can never drift from the entries.
+    private static readonly string [] forest_platforms = {
+        "grass", "dirt", "hardwood", "tile", "stonyground", "mud", "roots"
+    };
+    private static readonly string [] forest_background_images = {
+        "cloudysky", "space", "spotlight", "arolla_pine_mountain", "wolfsklamm_forest"
+    };
+    private static readonly string [] forest_background_skyboxes = {
+        "basic_blue", "basic_grass", "basic_sand", "arolla_pine_mountain"
+    };
+
     private void load_background_and_platform_options_of_forest() {
         // =====================================
         //      Set Platforms
         // =====================================
-        ModelCard.set_platform_begin( 7 );
-        // set_platform_begin was given 7, matching the seven set_platform calls before
-        // set_platform_end; adding or removing a platform means changing that count too.
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("stonyground");
-        ModelCard.set_platform("mud");
-        ModelCard.set_platform("roots");
+        ModelCard.set_platform_begin( forest_platforms.Length );
+        // set_platform_begin is given the length of forest_platforms, matching the set_platform
+        // calls before set_platform_end; adding or removing a platform only touches that list.
+        foreach (string platform_name in forest_platforms) {
+            ModelCard.set_platform(platform_name);
+        }
         ModelCard.set_platform_end();
 
         // =====================================
         //      Set Backgrounds
         // =====================================
 
-        ModelCard.set_background_sprite_begin( 5 );
-        // The sprite count of 5 matches the five images below. Skyboxes form a separate list with
-        // their own count of 4 for four entries, and both counts must stay equal to their entries.
-        ModelCard.set_background_image("cloudysky");
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("arolla_pine_mountain");
-        ModelCard.set_background_image("wolfsklamm_forest");
+        ModelCard.set_background_sprite_begin( forest_background_images.Length );
+        // The sprite count is the length of forest_background_images. Skyboxes form a separate
+        // list whose count is the length of forest_background_skyboxes, so both always match.
+        foreach (string image_name in forest_background_images) {
+            ModelCard.set_background_image(image_name);
+        }
         ModelCard.set_background_sprite_end();
 
-        ModelCard.set_background_skybox_begin( 4 );
-        ModelCard.set_background_skybox("basic_blue");
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
-        ModelCard.set_background_skybox("arolla_pine_mountain");
+        ModelCard.set_background_skybox_begin( forest_background_skyboxes.Length );
+        foreach (string skybox_name in forest_background_skyboxes) {
+            ModelCard.set_background_skybox(skybox_name);
+        }
         ModelCard.set_background_skybox_end();
     }
 
@@ -211,43 +224,52 @@
     //      Load Buttons, Animations, and Text on Buttons
     //
     // ===========================================
+    // Animation clips in button order.
+    // [ an_code_name ] , [ label_name_on_button ]
+    private static readonly string [ , ] js_bear_animations = {
+        { "Idle",          "Idle" }, // default
+        { "WalkForward",   "Walk" },
+        { "RunForward",    "Run" },
+        { "Attack",        "Attack" },
+        { "WalkAttack",    "Walk Attack" },
+        { "RunAttack",     "Run Attack" },
+        { "TurnLeft",      "Turn Left" },
+        { "TurnRight",     "Turn Right" },
+        { "WalkLeft",      "Walk Left" },
+        { "WalkRight",     "Walk Right" },
+        { "RunLeft",       "Run Left" },
+        { "RunRight",      "Run Right" },
+        { "StandUp",       "Stand Up" },
+        { "StandIdle",     "Standing" },
+        { "StandAttack",   "Stand Attack" },
+        { "SwimForward",   "Swim" },
+        { "Rebirth",       "Laying Get Up" },
+        { "Death",         "Death" }
+    };
+
     private void load_button_names_and_animations_of_js_bear() {
-        // The array length and number_of_clips are both 18, matching the 18 set_ani_name_label
-        // calls below. A nineteenth call would throw IndexOutOfRangeException inside
-        // set_ani_name_label.
-        ModelCard.animation_name = new string [ 18 ];
-        ModelCard.number_of_clips = 18;
-
-        // Clip 0 is the first name registered below, Idle, so the game loop singleton starts on
-        // it; the 0.031 frame value is passed over as it stands.
+        // The array length and number_of_clips both come from the rows of js_bear_animations,
+        // so they always equal the number of set_ani_name_label calls made below and adding or
+        // removing a clip only touches that table.
+        int clip_count = js_bear_animations.GetLength( 0 );
+        ModelCard.animation_name = new string [ clip_count ];
+        ModelCard.number_of_clips = clip_count;
+
+        // Clip 0 is the first row of js_bear_animations, Idle, so the game loop singleton starts
+        // on it; the 0.031 frame value is passed over as it stands.
         A_Game_Loop.persistant.animation_frame = 0.031f;
         A_Game_Loop.persistant.animation_current_clip = 0;
 
         // c is the write cursor shared with set_ani_name_label and must restart at 0. On a second
-        // load it would otherwise still be 18, and the first write would fall outside the array.
+        // load it would otherwise still hold the previous clip count, and the first write would
+        // fall outside the array.
         c = 0;
 
-        // [ an_code_name ] , [ label_name_on_button ]
-        set_ani_name_label("Idle",          "Idle"); // default
-        set_ani_name_label("WalkForward",   "Walk");
-        set_ani_name_label("RunForward",    "Run");
-        set_ani_name_label("Attack",        "Attack");
-        set_ani_name_label("WalkAttack",    "Walk Attack");
-        set_ani_name_label("RunAttack",     "Run Attack");
-        set_ani_name_label("TurnLeft",      "Turn Left");
-        set_ani_name_label("TurnRight",     "Turn Right");
-        set_ani_name_label("WalkLeft",      "Walk Left");
-        set_ani_name_label("WalkRight",     "Walk Right");
-        set_ani_name_label("RunLeft",       "Run Left");
-        set_ani_name_label("RunRight",      "Run Right");
-        set_ani_name_label("StandUp",       "Stand Up");
-        set_ani_name_label("StandIdle",     "Standing");
-        set_ani_name_label("StandAttack",   "Stand Attack");
-        set_ani_name_label("SwimForward",   "Swim");
-        set_ani_name_label("Rebirth",       "Laying Get Up");
-        set_ani_name_label("Death",         "Death");
-        // After the 18 calls c is 18, so the buttons from index 18 onward are the ones passed for
-        // disabling.
+        for (int i = 0; i < clip_count; i++) {
+            set_ani_name_label( js_bear_animations [ i , 0 ] , js_bear_animations [ i , 1 ] );
+        }
+        // After the loop c equals clip_count, so the buttons from that index onward are the ones
+        // passed for disabling.
         ModelCard.disable_the_rest_of_buttons_starting_with( c );
     }
 
@@ -259,8 +281,8 @@
     /// <summary>
     /// Stores the code name at index c, writes the button text into the scene object named
     /// lbl_anim_ followed by c, then advances c. GameObject.Find returns null when no active object
-    /// has that name, and GetComponent would then throw, so lbl_anim_0 to lbl_anim_17 must exist
-    /// and be active.
+    /// has that name, and GetComponent would then throw, so an active lbl_anim_ object must exist
+    /// for every row of js_bear_animations, from lbl_anim_0 upward.
     /// </summary>
     void set_ani_name_label( string code_name , string label_name ) {
         ModelCard.animation_name [ c ] = code_name;
